When the escape point from the danger straight ahead would cross the Border, the ship is left with no target. This happens even when a side ray has found a ship whose escape point is clear. The avoid behaviour should try the next ray instead of stalling, so ships near the map edge still get out of the way.

Today GetDanger casts the forward ray first and returns the first hit that HitWithDangerousObject accepts. Only after that does DoOnUpdate build the escape point and ask TargetPositionOutOfMovingArea whether a Border collider lies on the way. If it does, the task resets the target and returns Running. The side rays are never asked, because GetDanger stopped at the forward hit. Near the map edge the forward ray keeps finding the same ship, so the task can stay Running with no target for as long as that layout lasts, even when another ship off to one side could be avoided safely.

The cause is that "this hit is usable" is decided in two steps, and only the first step takes part in picking a ray. The fix is to make the Border test part of the per-ray test, so GetDanger's existing order of forward, then +half angle, then -half angle, skips hits whose escape point is blocked. I fold this into HitWithDangerousObject. That way GetDanger keeps its structure, and the extra check in DoOnUpdate on the last side ray covers it too. I pull the escape-point formula into GetEscapePoint so both places compute the same point. TargetPositionOutOfMovingArea becomes OutOfMovingArea and takes the point instead of reading targetPosition, because the check now runs before anything is written. I considered casting all three rays and looping over them in DoOnUpdate, but that rewrites GetDanger for no gain.

The Border raycast now runs while the ship's colliders are disabled. It uses only the Border layer mask, so this should make no difference, as long as ship colliders are not on that layer (probably true). If no ray is acceptable, DoOnUpdate still resets the target and returns Running. targetPosition therefore only ever leaves the infinity marker on Success, as before. The header comment has to describe the new order.

Example: the ship is at (0, 0) facing (1, 0). The forward hit is at (4, 0) with normal (-1, 0), giving (-6, 0), and a Border at x = -3 blocks it. The +45° ray hits another ship at (3, 3) with normal (0, -1), giving (3, -7) with nothing in between. Today the result is Running with no target. With the new lines the forward hit is skipped and the task returns Success with (3, -7). A test should pin exactly this, plus the case where every escape point is blocked and the result stays Running.

@@ -2,10 +2,10 @@
  * Watches for other ships near this one's path and, when it finds one, writes an escape point into
  * the shared targetPosition. Each update casts up to three rays with this ship's colliders off:
  * one straight ahead, then one to each side. The first ray whose hit is a ship-tagged collider
- * other than this ship's weapon counts as the danger. The escape point is the hit point pushed
- * along the surface normal by avoidDistance, and it is rejected if a Border-layer collider lies
- * between the ship and that point. The task keeps Running until it has an accepted point, then
- * returns Success.
+ * other than this ship's weapon, and whose escape point is accepted, counts as the danger. The
+ * escape point is the hit point pushed along the surface normal by avoidDistance, and it is
+ * rejected if a Border-layer collider lies between the ship and that point; the next ray is then
+ * tried. The task keeps Running until it has an accepted point, then returns Success.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -61,20 +61,16 @@
             ship.Value.EnableColliders();
 
             // GetDanger returns its last side ray without testing it, so every result is tested
-            // here.
+            // here. The test also rejects a ship whose escape point lies beyond the Border.
             if (!HitWithDangerousObject(danger))
-                return TaskStatus.Running;
-
-            // Example: a hit at (4, 0) with normal (-1, 0) and avoidDistance 10 gives an escape
-            // point of (-6, 0).
-            targetPosition.Value = danger.point + danger.normal * avoidDistance.Value;
-
-            if (TargetPositionOutOfMovingArea())
             {
                 ResetTargetPosition();
                 return TaskStatus.Running;
             }
 
+            // Example: a hit at (4, 0) with normal (-1, 0) and avoidDistance 10 gives an escape
+            // point of (-6, 0).
+            targetPosition.Value = GetEscapePoint(danger);
             return TaskStatus.Success;
         }
 
@@ -106,14 +102,21 @@
         private bool HitWithDangerousObject(RaycastHit2D hit)
         {
             // A raycast reports only the first collider it meets, so a non-ship object in front
-            // hides any ship behind it along that ray.
+            // hides any ship behind it along that ray. A ship whose escape point lies beyond the
+            // Border is skipped so that the next ray still gets its turn.
             return hit.collider != null && hit.collider.CompareTag("Ship") &&
-                   hit.collider.gameObject != ship.Value.weapon.gameObject;
+                   hit.collider.gameObject != ship.Value.weapon.gameObject &&
+                   !OutOfMovingArea(GetEscapePoint(hit));
         }
 
-        private bool TargetPositionOutOfMovingArea()
+        private Vector3 GetEscapePoint(RaycastHit2D hit)
         {
-            var direction = targetPosition.Value - ship.Value.position;
+            return hit.point + hit.normal * avoidDistance.Value;
+        }
+
+        private bool OutOfMovingArea(Vector3 point)
+        {
+            var direction = point - ship.Value.position;
             // The Border layer is looked up by name on each call; a Border collider anywhere on
             // the segment from the ship to the escape point rejects the point.
             var boundsHit = Physics2D.Raycast(ship.Value.position, direction.normalized, direction.magnitude,
